On the Dispatch page the board caption gives only the number of orders that pass the chip and the search text, so a dispatcher cannot tell that a filter is hiding work. An empty board also says that no order matches the filter, even when there is no order at all. Show how many of all orders are on view whenever some are hidden, offer one "Clear filter" button in the board header at those times that resets both chip and search, and give a truly empty board its own text. An unfiltered count should read as it does today.

The board caption is built from kept.Count alone. The comment above it says it outright: with 3 of 10 rows matching, the caption reads "ORDERS ON THE BOARD  3". A board that really holds three orders reads exactly the same. On a dispatch screen that ambiguity matters, because a chip left on or a word left in the search box makes outstanding work look finished, and nothing in the header says otherwise.

The empty text has the same blind spot. It is NotComposed without a service, NoMatch when kept.Count is 0, and blank otherwise. Zero kept rows can come from a filter that matches nothing or from a board with nothing on it, and the second case also gets NoMatch. That sends the dispatcher looking for a filter to undo when there is none.

Getting back to the full board takes two steps, one on the chip and one in the search box. The page already does both together in one situation: when a pick comes from outside, it sets the chip index to 0 and empties the search so that the wanted row cannot stay hidden. The operator needs the same reset, so I move those two assignments into ResetFilter and let Show and the new button share it. Two copies would drift as soon as a third filter appeared.

Both numbers are at hand where the caption is set, since _all holds the whole board and kept holds what passed. I put the wording into a small static, OnBoard, which gives the plain count when the two are equal and "3 OF 10" when they differ. I considered always writing both numbers, but "10 OF 10" is noise on the common unfiltered view, and it would change a caption that is right today. The capitals match the rest of the heading.

For the button's visibility I compare the same two counts rather than asking whether a chip or some text is set. Inspecting the controls would mean deciding here whether a search made only of spaces counts as a filter, and the matching rule should be the only place that answers that. It does mean that a search which every row happens to match shows no button. I accept that, because nothing is hidden then, and the caption and the button always agree.

Concretely, take ten orders of which three pass the current chip. At present the caption reads "ORDERS ON THE BOARD  3" and the header offers no way back. With the change it reads "ORDERS ON THE BOARD  3 OF 10" and Clear filter is visible. If none of the ten pass, the caption goes from 0 to "0 OF 10", the empty text is still NoMatch, and the button is there to act on it.

Now take a page with a service and a board of no rows. The caption reads 0 before and after, since 0 equals 0, and the button stays hidden even if a chip is selected, because clearing it would reveal nothing. What differs is the empty text, which goes from NoMatch to "No order on the board." I choose that wording over something like "all orders are done" because the page probably also draws itself with empty lists before its first fetch, and at that moment it should not claim anything about the work itself.

The missing-service case has to stay first in the chain. Tests build the page with no service and still show rows in it, so NotComposed must keep winning over both of the other texts. The caption and the button do not depend on the service at all, which means such a page can exercise most of the new behaviour without a fetch.

The click handler calls ResetFilter and then Filter. Changing the chip and the text probably triggers filtering through their own change events already, so the last call may be redundant, but it is cheap and leaves the board right even if a control stays silent when its value does not change. Show is in the same position, as it calls Filter(keep) straight after its reset. That is why ResetFilter does not filter by itself: Show has to pass the trip it wants kept. Filter without an argument should hold on to the current pick, and since clearing only widens what is visible, a picked order ought to stay picked; that is worth checking in a test.

For layout, the header has a star column for the caption and 140 pixels for Complete trip. I insert a 110 pixel column between them, so the button sits beside the count it explains. Complete moves to column 2, and both the board and its empty text now span three columns, otherwise the cards would stop short of the right edge. The cost is that the caption gives up 110 pixels even while the button is hidden, in exchange for a header that does not shift when it appears. The card area keeps its full width and its row, which matters because tests click inside the board's bounds.

I also expose the caption as BoardCaption and the button as ClearFilter, both read-only, because a headless test otherwise has no way to read the count or reach the button. The new empty text is a public constant for the same reason, next to the other board text. Nothing existing is renamed, and the outside-pick path runs the same two assignments in the same order as before.

Tests should pin the caption with equal and unequal counts, the button hidden on an unfiltered board and visible once a search hides a row, and a click that restores every row, resets the chip index to 0 and empties the search. One more should show an empty board on a page with a service and expect the new text, and another should filter a filled board down to nothing and expect NoMatch. A last one should pick a row under a filter, clear it, and expect the same trip reference to be picked.

@@ -66,6 +66,18 @@
     "That trip is not on the board: the board shows each open order's current trip, its first pending one.";
 
   /// <summary>
+  /// For a board with no rows at all; NoMatch is for rows that the filter hides.
+  /// </summary>
+  public const string NothingOnBoard = "No order on the board.";
+
+  /// <summary>
+  /// OnBoard(10, 10) gives "ORDERS ON THE BOARD  10", OnBoard(3, 10) gives
+  /// "ORDERS ON THE BOARD  3 OF 10".
+  /// </summary>
+  public static string OnBoard(int shown, int all) =>
+    "ORDERS ON THE BOARD  " + (shown == all ? $"{all}" : $"{shown} OF {all}");
+
+  /// <summary>
   /// Moves(2, "A") gives "Moves trip 2 from A.".
   /// </summary>
   public static string Moves(int seq, string prior) => $"Moves trip {seq} from {prior}.";
@@ -161,6 +173,18 @@
       // cleared.
       if (_justPicked) { _justPicked = false; return; }
       Board.SelectedIndex = -1;
+    };
+    ClearFilter = new Button
+    {
+      Text = "Clear filter",
+      Variant = ButtonVariant.Outlined,
+      AutoSize = true,
+      IsVisible = false,
+    };
+    ClearFilter.Clicked += () =>
+    {
+      ResetFilter();
+      Filter();
     };
     Unassign = new Button
     {
@@ -220,6 +244,17 @@
   public Button Complete { get; }
 
   /// <summary>
+  /// Puts the chip back to All and empties the search. Visible only while those two hide at least
+  /// one row of the board.
+  /// </summary>
+  public Button ClearFilter { get; }
+
+  /// <summary>
+  /// The board pane's caption with its count, as OnBoard words it.
+  /// </summary>
+  public string BoardCaption => _boardCaption.Text;
+
+  /// <summary>
   /// A copy of the currently filtered items, not a live view.
   /// </summary>
   public IReadOnlyList<BoardRow> Rows =>
@@ -272,8 +307,7 @@
     // behind the chip it doesn't match or whatever was last searched for.
     if (pickOnLoad is not null)
     {
-      Chips.SelectedIndex = 0;
-      Search.Text = "";
+      ResetFilter();
     }
 
     Filter(keep);
@@ -328,12 +362,28 @@
     // come out the same way it went in.
     _justPicked = false;
     Board.Refresh();
-    // With 3 of 10 rows matching, the caption reads "ORDERS ON THE BOARD  3".
-    _boardCaption.Text = $"ORDERS ON THE BOARD  {kept.Count}";
-    // A missing service shows NotComposed before the no-match case is checked; otherwise the text
-    // is blank while rows show.
-    _empty.Text = _service is null ? NotComposed : kept.Count == 0 ? NoMatch : "";
+    // The row counts decide whether anything is hidden, not the chip or the text: a search that
+    // every row matches needs no clearing.
+    _boardCaption.Text = OnBoard(kept.Count, _all.Count);
+    ClearFilter.IsVisible = kept.Count < _all.Count;
+    // A missing service shows NotComposed before anything else is checked. A board without rows
+    // comes before the no-match case, since no filter is to blame for it; otherwise the text is
+    // blank while rows show.
+    _empty.Text = _service is null ? NotComposed
+      : _all.Count == 0 ? NothingOnBoard
+      : kept.Count == 0 ? NoMatch
+      : "";
     Picked();
+  }
+
+  /// <summary>
+  /// Sets the chip to All and empties the search. The caller runs Filter afterwards, with the trip
+  /// it wants kept.
+  /// </summary>
+  void ResetFilter()
+  {
+    Chips.SelectedIndex = 0;
+    Search.Text = "";
   }
 
   void Picked()
@@ -487,18 +537,20 @@
     body.Rows.Add(GridLength.Pixels(28));
     body.Add(Chips, 0, 1);
 
-    // The board pane: its caption and the complete button over the cards.
+    // The board pane: its caption, the clear and the complete button over the cards.
     var board = new Grid { Padding = 16, RowSpacing = 8 };
     board.Columns.Add(GridLength.Star(1F));
+    board.Columns.Add(GridLength.Pixels(110));
     board.Columns.Add(GridLength.Pixels(140));
     board.Rows.Add(GridLength.Pixels(28));
     board.Rows.Add(GridLength.Star(1F));
     board.Add(_boardCaption, 0, 0);
-    board.Add(Complete, 0, 1);
+    board.Add(ClearFilter, 0, 1);
+    board.Add(Complete, 0, 2);
     // Board and _empty share one cell; _empty is not hit-testable, so clicks still reach the cards
     // beneath it.
-    board.Add(Board, 1, 0, 1, 2);
-    board.Add(_empty, 1, 0, 1, 2);
+    board.Add(Board, 1, 0, 1, 3);
+    board.Add(_empty, 1, 0, 1, 3);
 
     _drivers.Columns.Add(GridLength.Star(1F));
     _driversScroll.Content = _drivers;
